Custom paths in an Outlook backup only work when they name one exact file or folder. On a PC with several Windows users, auto-detection looks only in the folders of the account running the backup, so every other profile has to be typed in by hand and each new user is silently missed. Custom paths should accept environment variables such as %SystemDrive% and the wildcards * and ? in any part of a full path, for example C:\Users\*\Documents\Outlook Files. Entries that already resolve today must keep working exactly as they do now, even if their name contains a percent sign.

ResolveOutlookSourceFiles has two sources of files. With auto-detection on, it builds its folders from Environment.GetFolderPath, which answers for the account the process runs under. After that it walks cfg.CustomPaths and hands each entry, exactly as typed, to AddOutlookFilesFromPath. That helper's own summary states the contract: a file is added if its extension matches, a folder is searched recursively, and any other path is ignored.

The gap follows from those two facts together. Auto-detection cannot reach a second user's profile, so custom paths are the only way to cover one, and a custom path must be the literal name of something on disk. A machine with five profiles needs five entries, and a sixth profile goes unprotected until somebody remembers to add it. A scheduled run probably executes under a service account, where the auto-detected folders belong to nobody who uses Outlook, so custom paths matter even more there.

Take the entry C:\Users\*\Documents\Outlook Files on a PC with the profiles office1 and office2. Under the present lines that string goes straight to AddOutlookFilesFromPath. Nothing on disk has that name, so it falls under "any other path" and contributes no files and no message. With the new lines it becomes C:\Users\office1\Documents\Outlook Files and C:\Users\office2\Documents\Outlook Files, along with the same subfolder under any other folder in C:\Users, and each one is passed on in turn. Candidates that do not exist are ignored by the rule that is already there.

The second example is %SystemDrive%\Mail on a machine where that variable is C:. Today the text with the percent signs is looked up as it stands and is ignored unless a folder really has that name. Afterwards it resolves to C:\Mail, which is scanned like any folder typed in full. An unknown variable is left as written by Environment.ExpandEnvironmentVariables, so a mistyped name ends up ignored, as it does now.

I put the resolution in a step of its own, ExpandOutlookCustomPath, between the loop and AddOutlookFilesFromPath. The collector also serves the auto-detected folders, which are real paths from the system and need no interpretation. Keeping it literal means its extension check and recursive search apply unchanged to every resolved path, and auto-detection cannot be affected. Its summary gains a sentence saying where variables and wildcards are dealt with.

Passing the last part of the path as the search pattern to a directory enumeration would be shorter, but it would only cover entries like D:\Mail\*.pst. The case that matters most has the wildcard in the middle, at the profile folder. So I start at the root and go segment by segment: a plain segment is appended to every candidate, and a segment with * or ? is replaced by whatever matches it below each candidate. Widening auto-detection to all profiles is the other option I reject, because it would change what existing configurations back up without anyone asking for it.

Compatibility is settled by the first check in the new helper. If the entry exists as a file or folder exactly as written, it is returned untouched before any expansion. A folder literally called D:\100%TEMP% therefore still means itself. Windows does not allow * or ? in file names, so an ordinary path cannot be mistaken for a pattern. Only entries that find nothing today can take the new route, and a blank entry still yields nothing.

Some patterns have no sensible starting point, and I ignore them. A pattern that is not fully qualified, such as Mail\*.pst or D:*.pst, would depend on the current directory, which is hard to predict for an unattended run. A wildcard inside the root itself, as in a share pattern with the server name left open, would mean searching the network. Both give an empty list, which is also what such entries amount to at present. Plain relative entries without a wildcard go through as before.

Failures need to stay local. A profile folder that the account may not list should cost only that branch, so the directory listing sits in its own helper with its own catch, in the same quiet style as the existing one for inaccessible paths. Each resolved path also gets its own call to AddOutlookFilesFromPath, so trouble inside one user's folder does not stop the next. I sort the matches without regard to case, since the file system promises no order and a stable file list is easier to compare between runs.

Wider patterns make overlaps more likely. An auto-detected folder of the current user will often be matched again by a pattern over all profiles, and two patterns can meet in the same folder. The final Distinct on the result already removes repeated paths and keeps the first occurrence, so it needs no new logic, only a comment that mentions patterns. A pattern such as D:\Mail\* also matches files of any type, and the extension check drops those that are not enabled.

The signature of ResolveOutlookSourceFiles stays the same, and the backup run still calls it with just the Outlook configuration. Two things outside this work still have to be checked. The screen where custom paths are entered may insist that a path exists, which would turn patterns away. And the run will now more easily meet several files with the same name from different profiles; a recursive folder search can already produce that, so it is probably handled, but it deserves a look.

A test should build a temporary tree with two profile folders, each holding a .pst file in the same subfolder, and assert that one pattern finds both in sorted order. It should also cover a variable set for the test process, a folder whose real name contains a percent-delimited variable name, a pattern ending in *.pst, a relative pattern that returns nothing, and a pattern overlapping a literal entry where each file appears once. The literal folder case is the one I care about most, because it protects configurations that already work.

@@ -2,8 +2,9 @@
  * Fills and resets the server editor's bindable fields from a ServerConnection, saves the whole
  * client configuration, and prepares Outlook data files for backup. LoadServerDetails copies a
  * saved entry into the fields, FTP and cloud settings included, while PrepareNewServerEntry sets
- * defaults for a new entry. The Outlook helpers find .pst/.ost files, close Outlook before a
- * backup and start it again afterwards. The SQL Mirror helpers build masked diagnostic strings and
+ * defaults for a new entry. The Outlook helpers find .pst/.ost files, also through custom paths
+ * with environment variables or wildcards, close Outlook before a backup and start it again
+ * afterwards. The SQL Mirror helpers build masked diagnostic strings and
  * check whether a direct-mode mirror has a UNC staging folder.
  */
 using System.Diagnostics;
@@ -305,6 +306,13 @@
         return string.Join("_", segments).Trim();
     }
 
+    // A custom Outlook path that contains one of these characters is treated as a pattern.
+    private static readonly char[] OutlookPathWildcards = ['*', '?'];
+
+    /// <summary>
+    /// Lists the Outlook data files to back up, from the auto-detected folders and the custom
+    /// paths. Custom paths may contain environment variables and the wildcards * and ?.
+    /// </summary>
     private static List<string> ResolveOutlookSourceFiles(OutlookBackupConfig cfg)
     {
         var result = new List<string>();
@@ -319,6 +327,8 @@
 
         if (cfg.AutoDetectPaths)
         {
+            // These folders belong to the account that runs the backup. Other profiles are reached
+            // through a custom path such as "C:\Users\*\Documents\Outlook Files".
             // Distinct removes duplicates in case two special folders resolve to the same path.
             var paths = new[]
             {
@@ -332,12 +342,15 @@
         }
 
         // Custom paths are scanned even when auto-detect is off, and each may point to a single
-        // file or to a folder.
+        // file, to a folder, or through wildcards to several of them.
         foreach (var customPath in cfg.CustomPaths ?? [])
-            AddOutlookFilesFromPath(result, customPath, extSet);
-
-        // Removes duplicates that show up when an auto-detected folder and a custom path overlap,
-        // keeping the first occurrence of each path.
+        {
+            foreach (var resolvedPath in ExpandOutlookCustomPath(customPath))
+                AddOutlookFilesFromPath(result, resolvedPath, extSet);
+        }
+
+        // Removes duplicates that show up when auto-detected folders, custom paths or wildcard
+        // matches overlap, keeping the first occurrence of each path.
         return [.. result.Distinct(StringComparer.OrdinalIgnoreCase)];
     }
 
@@ -410,7 +423,8 @@
 
     /// <summary>
     /// A path that is a file is added only if its extension matches. A path that is a folder is
-    /// searched recursively. Any other path is ignored.
+    /// searched recursively. Any other path is ignored. The path is taken literally; variables and
+    /// wildcards in custom paths are resolved beforehand by ExpandOutlookCustomPath.
     /// </summary>
     private static void AddOutlookFilesFromPath(List<string> collector, string path, HashSet<string> extensions)
     {
@@ -434,6 +448,64 @@
         catch
         {
             // Ignore inaccessible paths
+        }
+    }
+
+    /// <summary>
+    /// Resolves environment variables and wildcards in a custom path. Wildcards may stand in any
+    /// part below the root, and only fully qualified patterns are followed. The returned paths are
+    /// candidates and need not exist.
+    /// </summary>
+    private static List<string> ExpandOutlookCustomPath(string? customPath)
+    {
+        if (string.IsNullOrWhiteSpace(customPath)) return [];
+
+        // An entry that exists as written is used unchanged, even if its name contains '%'.
+        if (File.Exists(customPath) || Directory.Exists(customPath)) return [customPath];
+
+        var expanded = Environment.ExpandEnvironmentVariables(customPath);
+        if (expanded.IndexOfAny(OutlookPathWildcards) < 0) return [expanded];
+
+        // A relative pattern would depend on the current directory, and a wildcard in the root
+        // would mean searching drives or servers, so both are ignored.
+        if (!Path.IsPathFullyQualified(expanded)) return [];
+        var root = Path.GetPathRoot(expanded) ?? string.Empty;
+        if (root.IndexOfAny(OutlookPathWildcards) >= 0) return [];
+
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var matches = new List<string> { root };
+        foreach (var segment in expanded[root.Length..].Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var isPattern = segment.IndexOfAny(OutlookPathWildcards) >= 0;
+            var next = new List<string>();
+            foreach (var parent in matches)
+            {
+                if (isPattern)
+                    next.AddRange(FindOutlookWildcardMatches(parent, segment));
+                else
+                    next.Add(Path.Combine(parent, segment));
+            }
+            matches = next;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the files and folders directly under the parent that match the pattern, sorted by
+    /// path. A parent that is missing or cannot be read gives an empty list.
+    /// </summary>
+    private static List<string> FindOutlookWildcardMatches(string parent, string pattern)
+    {
+        try
+        {
+            if (!Directory.Exists(parent)) return [];
+            return [.. Directory.GetFileSystemEntries(parent, pattern).OrderBy(static p => p, StringComparer.OrdinalIgnoreCase)];
+        }
+        catch
+        {
+            // Skip only this folder; the other matches are still followed
+            return [];
         }
     }
 
